In `ZapTables`, the step that empties a table and then resets its identity is written out twice. One copy is inside the child-table loop and the other is in the parent branch. Both read whether rows exist and the current identity, delete every row, and reseed to 0 when the table had rows or its identity was past 1. The copies also share three loop-level variables whose stale values are only harmless because of a comment. I want one definition of this step, so the reseed rule cannot drift between children and parents. Which tables are emptied, their order, and the cmpany trigger handling must not change.

Today `ZapTables` walks four table sets. For each table, it first goes through the child tables and then through the parent. In both places the code does the same thing. If `MiddleMan.identityFields` holds the table, it runs `SELECT CAST(COUNT(*) as bit)` and `SELECT IDENT_CURRENT`. It then issues `DELETE FROM [...] WHERE (1=1)`. If the table has an identity and either it had rows or `lastId > 1`, it runs `DBCC CHECKIDENT (..., RESEED, 0)`. Apart from the parent's reads sitting before its `try`, the only differences between the two copies are the table name expression (`childTable` or `allTables[index]`) and the comments around them.

The duplication is the real weakness. The identity fix for copied databases already had to be applied in two places, and any later change to the reseed rule would need the same again. On top of that, `tableHasIdentityColumn`, `hasRecord` and `lastId` are declared once per index iteration and reused by every child and then by the parent. That works only because the flag is reassigned before each read, and the code carries a comment explaining why the leftover values are never read. I would rather the variables could not leak at all than document that they happen not to.

I will pull the whole sequence into one private static method that takes the transaction and a table name. It decides whether the table has an identity column, reads row presence and `IDENT_CURRENT` before the delete, deletes, and reseeds under the same condition as today. The three variables become locals of that method, initialised per table. The child loop and the parent branch each shrink to a single call. The call sites keep their own conditions (`removeTable || tablesToZap.Contains(childTable)` for children, `tablesToZap.Contains(allTables[index])` for the parent).

One alternative is to pass in the command object that `ZapTables` already holds. That would keep a single command for the whole run. The new method would then have to name that command's type, and this class never names it anywhere; it always writes `var command = transaction.CreateCommand()` or `var command = connection.CreateCommand()`. A lambda captured inside the `using` block would avoid naming the type, but it would hide a real unit of work inside an already long method. Creating a command from the transaction inside the method matches how `CleanSpecialTables` already opens two separate commands on the same transaction. Every statement still runs inside the caller's transaction, so atomicity is unchanged. The outer command stays in `ZapTables` for the cmpany `DISABLE TRIGGER` and `ENABLE TRIGGER` statements.

One ordering detail shifts slightly for parents. Today the two identity reads run before the `try`, so before the cmpany trigger is disabled. After the change they run inside the `try`, after `DISABLE TRIGGER`. The reads are plain SELECTs, and a delete trigger has no effect on them. If a read throws, the `finally` still re-enables the trigger, which is if anything safer than a throw before the `try`. The delete and the reseed for cmpany still happen between disable and enable, exactly as now.

Worked example: a child table with rows up to id 57. Today `hasRecord` is true and `lastId` is 57. The rows are deleted and the table is reseeded to 0. With the new method the locals get the same values and the same two statements run. An empty identity table whose `IDENT_CURRENT` still reports 1 gives `hasRecord` false and `lastId` 1. Under both versions the table is emptied and no reseed is issued.

The "only one reseed per run" behaviour from CBD 6970 also survives. A table that was emptied and reseeded as a child and then reached again as a zapped parent reports no rows and an identity of 0 on the second visit. `0 > 1` is false, so the second call skips the reseed just as the parent branch does now. I keep the CBD 6970 comment at the parent call site and move the CBD 14149 note onto the new method, because that is where the logic now lives.

Comments that would become false need attention. The parent-branch comment about resetting the flag and about leftover child values describes the shared variables, and those no longer exist, so it goes. The detailed comments explaining the reads, the 57 example and the skipped second reseed move into the new method's summary in condensed form, so the reasoning is kept in one place. The comment that children are emptied when either the parent or the child is listed stays next to the child loop, since that condition is still evaluated there.

Nothing else in the file changes. `ClearTablesAndFields` still calls `ZapTables` in the same position. The sets are still walked final to first and each set from last index to first. The period status rebuild still runs afterwards on the same transaction. `InitializeNewDatabase`, `ClearTablesAndFields`, `CopyFiles`, `CopyAttachments` and `SetCopyInProgressFlag` keep their signatures, so the deployment code that awaits them compiles and behaves as before.

A test against a scratch database should pin down three cases. A zapped parent with an identity and rows ends up empty with `IDENT_CURRENT` back at its seed position. A child of a zapped parent that is not itself on the list is emptied and reseeded. A table reached twice in one run is reseeded only once. A fourth check should confirm that the cmpany delete-lock trigger is enabled after the run, both on success and when the delete is forced to fail.

@@ -228,50 +228,17 @@
                         // a zapped parent are cleared even when they are not listed themselves.
                         bool processChildTables = childTables.Count > 0;
 
-                        // CBD 14149 - Fixed DBCC RESEED to correctly reset table identities in a copied database
-                        bool tableHasIdentityColumn = false;
-                        bool hasRecord = false;
-                        decimal lastId = 0m;
-
                         if (processChildTables)
                         {
                             // Process the child tables first because of foreign key constraints
                             foreach (string childTable in childTables)
                             {
-                                // Save child table info
-                                tableHasIdentityColumn = MiddleMan.identityFields.ContainsKey(childTable);
-
                                 // This is an optimization, to save us some processing time.  Normally, we would blindly delete
                                 // the table, but how progressed can "prstrn" records be?  Sure, there are many of those records
                                 // in a database, but we don't need to process it if the parent table is removed entirely.
                                 if (removeTable || tablesToZap.Contains(childTable))
                                 {
-                                    if (tableHasIdentityColumn)
-                                    {
-                                        // Row presence and the last identity value are read before
-                                        // the delete, because the delete removes the evidence.
-                                        // IDENT_CURRENT returns a numeric value that is cast to
-                                        // decimal. The reads only run for tables found in
-                                        // MiddleMan.identityFields.
-                                        hasRecord = (bool)command.ExecuteScalar(string.Format("SELECT CAST(COUNT(*) as bit) FROM [{0}]", childTable.EscapeBrackets()));
-                                        lastId = (decimal)command.ExecuteScalar(string.Format("SELECT IDENT_CURRENT ('{0}')", childTable.EscapeBrackets()));
-                                    }
-
-                                    command.ExecuteNonQuery(string.Format("DELETE FROM [{0}] WHERE (1=1)", childTable.EscapeBrackets()));
-
-                                    // CBD 14149
-                                    if (tableHasIdentityColumn)
-                                    {
-                                        // Reseeds when the table had rows or its identity had
-                                        // moved past 1. Example: rows up to id 57 give hasRecord
-                                        // true and lastId 57, so the table is reseeded to 0. A
-                                        // table whose identity still reports 1 and that had no
-                                        // rows is left alone.
-                                        if (hasRecord || lastId > 1)
-                                        {
-                                            command.ExecuteNonQuery(string.Format("DBCC CHECKIDENT ([{0}], RESEED, 0)", childTable.EscapeBrackets()));
-                                        }
-                                    }
+                                    DeleteAllRowsAndReseed(transaction, childTable);
                                 }
                             }
                         }
@@ -280,17 +247,6 @@
                         // tables may already have been emptied above even when it is not.
                         if (tablesToZap.Contains(allTables[index]))
                         {
-                            // Save table info
-                            tableHasIdentityColumn = MiddleMan.identityFields.ContainsKey(allTables[index]);
-                            // The identity flag and the two readings are reset from this table.
-                            // Values left over from the child loop are never read here unless the
-                            // flag is true again.
-                            if (tableHasIdentityColumn)
-                            {
-                                hasRecord = (bool)command.ExecuteScalar(string.Format("SELECT CAST(COUNT(*) as bit) FROM [{0}]", allTables[index].EscapeBrackets()));
-                                lastId = (decimal)command.ExecuteScalar(string.Format("SELECT IDENT_CURRENT ('{0}')", allTables[index].EscapeBrackets()));
-                            }
-
                             try
                             {
                                 // The delete-lock trigger on cmpany is disabled around the delete,
@@ -301,20 +257,7 @@
                                 }
 
                                 // CBD 6970 Deliverable 3 & 4 - Allow only 1 DBCC RESEED against a table in a given processing run
-                                command.ExecuteNonQuery(string.Format("DELETE FROM [{0}] WHERE (1=1)", allTables[index].EscapeBrackets()));
-
-                                // CBD 14149
-                                if (tableHasIdentityColumn)
-                                {
-                                    // When the table was already emptied earlier in the run, for
-                                    // example as a child table, there are no rows to find. After a
-                                    // reseed to 0 its identity reads 0, which fails lastId > 1, so
-                                    // a second reseed does not happen.
-                                    if (hasRecord || lastId > 1)
-                                    {
-                                        command.ExecuteNonQuery(string.Format("DBCC CHECKIDENT ([{0}], RESEED, 0)", allTables[index].EscapeBrackets()));
-                                    }
-                                }
+                                DeleteAllRowsAndReseed(transaction, allTables[index]);
                             }
                             finally
                             {
@@ -343,6 +286,38 @@
                 // The records are rebuilt for the current fiscal year and period with an empty
                 // status dictionary.
                 PeriodHelperLite.InitializePeriodStatusRecords(transaction, currentFiscalYear, currentPeriod, new Dictionary<int, PeriodHelperLite.PeriodPostingStatus>());
+            }
+        }
+
+        /// <summary>
+        /// CBD 14149 Deletes every row of the table inside the caller's transaction and, when the
+        /// table is in MiddleMan.identityFields, reseeds its identity to 0. Row presence and the
+        /// last identity value are read before the delete, because the delete removes the evidence.
+        /// The reseed runs when the table had rows or its identity had moved past 1: rows up to
+        /// id 57 give hasRecord true and lastId 57, so the table is reseeded. A table already
+        /// emptied and reseeded earlier in the run has no rows and an identity of 0, so a second
+        /// reseed does not happen.
+        /// </summary>
+        private static void DeleteAllRowsAndReseed(Transaction transaction, string table)
+        {
+            bool tableHasIdentityColumn = MiddleMan.identityFields.ContainsKey(table);
+            bool hasRecord = false;
+            decimal lastId = 0m;
+
+            using (var command = transaction.CreateCommand())
+            {
+                if (tableHasIdentityColumn)
+                {
+                    hasRecord = (bool)command.ExecuteScalar(string.Format("SELECT CAST(COUNT(*) as bit) FROM [{0}]", table.EscapeBrackets()));
+                    lastId = (decimal)command.ExecuteScalar(string.Format("SELECT IDENT_CURRENT ('{0}')", table.EscapeBrackets()));
+                }
+
+                command.ExecuteNonQuery(string.Format("DELETE FROM [{0}] WHERE (1=1)", table.EscapeBrackets()));
+
+                if (tableHasIdentityColumn && (hasRecord || lastId > 1))
+                {
+                    command.ExecuteNonQuery(string.Format("DBCC CHECKIDENT ([{0}], RESEED, 0)", table.EscapeBrackets()));
+                }
             }
         }
 
